The on-screen report constructors each spell out the suggested export file name separately, including a hand-padded date, so the two can drift apart. Define that naming rule only once, in a form that is easy to read, with the resulting names staying exactly as they are today.

Both viewing constructors read the clock, assemble a year-month-day stamp with a ternary for the month and another for the day, then join it to the ficheDePesee prefix and the Id read through FHMouvement. The second copy even carries a comment saying it follows the same rule as the first, so only that remark ties them together. Changing the prefix or the stamp means finding both places, and the padding hides what is simply a yyyyMMdd date.

I want one private static method that takes the FHApport and returns the complete name, with each constructor passing its result to FVisualisationRapport. Sharing only the stamp would still leave the prefix and the Id cast written twice. Going further and sharing the window creation is possible, but the title lookup and the Show call are already short and clear, so I leave them in place. The method needs no instance state, and being private it adds nothing for callers to learn.

The date format needs care. The present code uses the Year, Month and Day properties, which are Gregorian whatever the regional settings. A plain ToString with yyyyMMdd would follow the current culture's calendar and could give another year on some machines, so I pass the invariant culture. The cast to FHMouvement stays, because Id may resolve differently without it. The method is called inside the same try blocks, so a failure while building the name is still caught there.

With Id 8 on 9 March 2024, the present lines pad both parts to 03 and 09 and give ficheDePesee8-20240309; the new method gives the same text. With Id 12 on 25 November 2024, no padding applies and both give ficheDePesee12-20241125. A test should pin a single-digit month and day, a two-digit pair, and a run under a culture with a non-Gregorian calendar. That probably requires a controllable date, since the method reads the clock itself.

@@ -33,6 +33,17 @@
         private RDLCGenerator rDLCGenerator = null;
 
         /// <summary>
+        /// File name suggested by the viewer: "ficheDePesee", the Id read through FHMouvement, a
+        /// dash and today's yyyyMMdd stamp. For example, Id 8 gives "ficheDePesee8-" and the stamp.
+        /// </summary>
+        private static string BuildFileName(FHApport fHApport)
+        {
+            // The invariant culture keeps the Gregorian calendar whatever the regional settings.
+            string stamp = DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            return string.Format("ficheDePesee{0}-{1}", ((FHMouvement)fHApport).Id, stamp);
+        }
+
+        /// <summary>
         /// Ticket d'apport pour visualisation sur l'écran
         /// </summary>
         /// <param name="fHApport"></param>
@@ -91,15 +102,8 @@
                     // window fails.
                     this.rDLCGenerator = rDLCGenerator; //pour imprimer depuis le pdf
 
-                    DateTime dtCurDate = DateTime.Now;
-                    // yyyyMMdd stamp with month and day padded to two digits; for example, day 9
-                    // becomes "09".
-                    string strCurDatefiename = string.Format("{0}{1}{2}", dtCurDate.Year, (dtCurDate.Month < 10 ? "0" + dtCurDate.Month.ToString() : dtCurDate.Month.ToString()), (dtCurDate.Day < 10 ? "0" + dtCurDate.Day.ToString() : dtCurDate.Day.ToString()));
                     string messageTitle = EvbeRel.API.Messages.getMessage(90055);
-                    // The file name is the literal prefix "ficheDePesee" followed directly by the
-                    // Id read through FHMouvement, a dash and the stamp. For example, Id 8 gives
-                    // "ficheDePesee8-" and the stamp.
-                    FVisualisationRapport f = new FVisualisationRapport(messageTitle, rDLCGenerator.Report, string.Format("ficheDePesee{0}-{1}", ((FHMouvement)fHApport).Id, strCurDatefiename));
+                    FVisualisationRapport f = new FVisualisationRapport(messageTitle, rDLCGenerator.Report, BuildFileName(fHApport));
                     f.Show();
                 }
                 catch (Exception exp)
@@ -132,11 +136,8 @@
 
                     this.rDLCGenerator = rDLCGenerator; //pour imprimer depuis le pdf
 
-                    DateTime dtCurDate = DateTime.Now;
-                    string strCurDatefiename = string.Format("{0}{1}{2}", dtCurDate.Year, (dtCurDate.Month < 10 ? "0" + dtCurDate.Month.ToString() : dtCurDate.Month.ToString()), (dtCurDate.Day < 10 ? "0" + dtCurDate.Day.ToString() : dtCurDate.Day.ToString()));
                     string messageTitle = EvbeRel.API.Messages.getMessage(90055);
-                    // Same file name rule as the first constructor.
-                    FVisualisationRapport f = new FVisualisationRapport(messageTitle, rDLCGenerator.Report, string.Format("ficheDePesee{0}-{1}", ((FHMouvement)fHApport).Id, strCurDatefiename));
+                    FVisualisationRapport f = new FVisualisationRapport(messageTitle, rDLCGenerator.Report, BuildFileName(fHApport));
                     f.Show();
                 }
                 catch (Exception exp)
